Symbology copied from a point layer cannot be pasted onto a multipoint layer, or the other way round, even though both kinds draw with marker symbols. Users have to rebuild the same symbols by hand. Pasting between these two geometry types should be allowed, and undoing such a paste should work too. All other geometry mismatches, and any mismatch involving a representation renderer, should stay refused.

IsLayerSupported compares the target's shape type with the captured geometryType and returns false on any difference. The aim is sound, since a point renderer must not be offered to a polygon layer, but strict equality is narrower than that aim. Point and multipoint layers are both drawn with marker symbols, so a renderer built for one is meaningful on the other. With a source of esriGeometryPoint and a target of esriGeometryMultipoint, the present inequality is true and the layer is refused, although nothing about the symbols stands in the way.

CanRestore carries the same equality test on its own. If I relaxed only IsLayerSupported, a multipoint layer could receive point symbology, and CanRestore would then answer false for that very layer, because its shape type still differs from the captured one. The paste would go through and could not be undone. Both methods therefore have to ask the same question, and I put that question in one private helper, IsGeometryCompatible, rather than widening two separate conditions that could drift apart later.

The helper answers true at once when the types are equal, so every pair accepted by the comparison today is still accepted by it. For different types it answers true only when both are point or multipoint. I considered grouping types more broadly by symbol kind, for instance polygon with multipatch because both can use fills, but multipatch layers are a 3D case with their own rendering concerns, and I do not want to promise that here. Asking the renderer itself whether it can draw the target would be another route, but the check here is purely about geometry type, and I prefer to keep it that way.

Representation renderers deserve care. IsLayerSupported already sends them on to HasRepresentations, which by its name only asks whether the target has some representation. That is weak evidence that rules made for points suit a multipoint class, so the helper keeps demanding an identical type when the captured renderer is an IRepresentationRenderer. The comment on IsLayerSupported states the same-type rule outright and has to be reworded. When nothing is captured, the geometry type is probably the enum's zero value, which is neither of the two marker types, so the wider rule should open nothing in that state.

A test should pin down both directions: point captured with a multipoint target, and the reverse, go from refused to passing the geometry check in IsLayerSupported and CanRestore, given that the base class accepts the layer. Point captured with a polygon target gives false before and after. A representation renderer captured from a point layer must still be refused on a multipoint target. Paste followed by undo on a multipoint layer is worth a case of its own. The registry creates this handler and calls CanRead on it, which concerns the source layer and is not part of this change.

@@ -87,9 +87,10 @@
     }
 
     /// <summary>
-    /// A target must have the same geometry type as the captured source, so a point renderer is
-    /// never offered to a polygon layer. A captured representation renderer also needs the target's
-    /// feature class to hold at least one representation.
+    /// A target must have a geometry type that the captured symbology can draw, so a point renderer
+    /// is offered to point and multipoint layers but never to a polygon layer. A captured
+    /// representation renderer also needs the target's feature class to hold at least one
+    /// representation.
     /// </summary>
     public override bool IsLayerSupported(object target)
     {
@@ -97,7 +98,7 @@
       if (tLayer == null || !base.IsLayerSupported(target))
         return false;
 
-      if (LayerUtils.GetShapeType(tLayer) != this.geometryType)
+      if (!IsGeometryCompatible(LayerUtils.GetShapeType(tLayer)))
         return false;
 
       if (this.renderer is IRepresentationRenderer)
@@ -114,7 +115,8 @@
         var geoFeatureLayer = source as IGeoFeatureLayer;
         if (geoFeatureLayer != null)
         {
-          return geoFeatureLayer.GetShapeType() == this.geometryType;
+          // Must accept every type that IsLayerSupported accepts, or a paste could not be undone.
+          return IsGeometryCompatible(geoFeatureLayer.GetShapeType());
         }
       }
       return false;
@@ -242,6 +244,28 @@
     }
 
     /// <summary>
+    /// Checks whether the captured symbology suits the given geometry type. Point and multipoint
+    /// layers both draw with marker symbols, so each accepts symbology captured from the other.
+    /// A representation renderer still needs exactly the captured type.
+    /// </summary>
+    bool IsGeometryCompatible(esriGeometryType targetType)
+    {
+      if (targetType == this.geometryType)
+        return true;
+
+      if (this.renderer is IRepresentationRenderer)
+        return false;
+
+      return IsMarkerGeometry(targetType) && IsMarkerGeometry(this.geometryType);
+    }
+
+    static bool IsMarkerGeometry(esriGeometryType type)
+    {
+      return type == esriGeometryType.esriGeometryPoint
+        || type == esriGeometryType.esriGeometryMultipoint;
+    }
+
+    /// <summary>
     /// Finds the workspace's representation extension and checks whether it lists any
     /// representation names for the feature class. A missing extension gives false, and so does any
     /// exception, such as a feature class that is not an IDataset.
